Three of the water supply plant tests each spell out how a round pipe typology is put into the component's library: create the row, set the defaults, name it, set the Forma2D string, add it. Two of them also wrap those steps in a loop over nested string arrays, so the pipe names and diameters the hand calculations depend on are hard to pick out. Please have those setup steps written once in this test class, so that each test states only its pipe names and diameters. Typologies, their order, and all expected values must stay as they are.

Three tests build their pipe typologies with the same six statements: construct a csiTipologia on the component, call createDataRow, call setDefault, set Nome, set Forma2D through setVar, and pass the object to addNewObject. One test does this for a single pipe, MS16. The other two do it inside a foreach over arrays of two strings, where t[0] is the name and t[1] is the diameter. The sequence is therefore written three times, and nothing but the name and the diameter differs from one copy to the next.

The repetition matters because these tests are worked examples. The comment above each one derives a velocity or a pressure by hand, and the reader has to match the diameters in that comment with the ones in the setup. At present the diameter is either buried in the literal "Circolare piena;0.016" or sits in a nested array whose meaning only becomes clear a few lines further down. If the way a pipe typology is registered ever changes, three places have to follow.

I want one private static method in the test class, next to Rect, which is already a small static builder for test data. It takes the component, the name and the diameter, and runs the six statements in the order they have now. Each test then has one call per pipe, so the single-pipe test has one line and the other two have three lines each. The loops go away, because with a one-line call they would only hide the values again.

I considered keeping the foreach and calling the method from inside it, but the nested arrays are half of the awkwardness, and three plain calls are shorter and easier to read. I also considered one method that takes all the pipes at once as a params array. That would bring back the untyped pairs of strings at the call site, so I prefer one call per pipe. The component creation and the FileName line just above the pipes are repeated too, but they say what kind of project the test opens, so I leave them in each test.

The diameter stays a string. A double would look more natural, but it would have to be formatted into the Forma2D text, and the default formatting follows the current culture, so on an Italian machine 0.016 would become "0,016". Passing the text through avoids that question and keeps the stored shape identical. A short comment on the method says that the diameter is in metres, which agrees with the comment that speaks of branches of 16 mm for MS16.

Two inputs show that the typologies do not change. For the single pipe, the present code passes the literal "Circolare piena;0.016" to setVar with Nome "MS16". The new call passes "MS16" and "0.016", and the method joins "Circolare piena;" and "0.016" into that same string. For the third pipe of one of the looped tests, t is { "AZ50", "0.05" }, so today Nome is "AZ50" and Forma2D is "Circolare piena;0.05". The new call with "AZ50" and "0.05" gives both values again.

Order needs some care, because addNewObject probably appends to a library that the program searches or numbers later. I keep MS16, PE25, AZ50 in one test and MS16, PE25, PE40 in the other, exactly as the arrays list them. The calls also stay where the present code is: after FileName is set, and before csiImpiantoIdrico is added in the first test or csiPiano is registered in the other two. The local names pipe and t disappear from the tests, and the method has its own scope, so they cannot clash with anything there.

No new test is needed, since the change touches only how the existing ones prepare their data. What has to hold is every present assertion with its present number. The pressures worked out in the comments, 8.2212 m and 35.9724 m, rest on the pipe diameters, so a diameter mistyped in one of the new calls would probably show up in the checks on those results. A pipe that a test registers without a diameter-dependent check would be less protected, so I compare each name and diameter with the present arrays when I write the calls.

@@ -11,6 +11,17 @@
     public class PlantJobTests3
     {
         static point3D[] Rect(double x, double y) { return new[] { new point3D(0, 0, 0), new point3D(x, 0, 0), new point3D(x, y, 0), new point3D(0, y, 0) }; }
+
+        // adds a round pipe typology to the component's library; diameter in metres, as written in the shape string
+        static void AddPipe(csiComponent c, string nome, string diameter)
+        {
+            csiTipologia pipe = new csiTipologia(c);
+            pipe.createDataRow();
+            pipe.setDefault();
+            pipe.Nome = nome;
+            pipe.setVar("Forma2D", "Circolare piena;" + diameter);
+            c.addNewObject(pipe);
+        }
 
         [Fact]
         public void HeatingPlantAssignsLoadsAndSizesRadiators()
@@ -65,12 +76,7 @@
             // branches of 16 mm (MS16), under VmaxDir 1.5 m/s: V = 0.0003/(pi*0.016^2/4) = 1.492 m/s
             csiComponent c = Start.Library(Start.Host);
             c.FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "casa.idrosan");
-            csiTipologia pipe = new csiTipologia(c);
-            pipe.createDataRow();
-            pipe.setDefault();
-            pipe.Nome = "MS16";
-            pipe.setVar("Forma2D", "Circolare piena;0.016");
-            c.addNewObject(pipe);
+            AddPipe(c, "MS16", "0.016");
             Start.Add(c, new csiImpiantoIdrico(c));
             csiCollettoreIdrico col = Start.Add(c, new csiCollettoreIdrico(c));
             col.Nome = "C1";
@@ -97,15 +103,9 @@
             // fixtures' pressure = 11.2212 - 3 = 8.2212 m (within 5..10)
             csiComponent c = Start.Library(Start.Host);
             c.FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "casa.idrosan");
-            foreach (string[] t in new[] { new[] { "MS16", "0.016" }, new[] { "PE25", "0.025" }, new[] { "AZ50", "0.05" } })
-            {
-                csiTipologia pipe = new csiTipologia(c);
-                pipe.createDataRow();
-                pipe.setDefault();
-                pipe.Nome = t[0];
-                pipe.setVar("Forma2D", "Circolare piena;" + t[1]);
-                c.addNewObject(pipe);
-            }
+            AddPipe(c, "MS16", "0.016");
+            AddPipe(c, "PE25", "0.025");
+            AddPipe(c, "AZ50", "0.05");
             c.registerObject(new csiPiano(c));
             c.createDataSet();
             csiPiano.add(c, "P1", null, 3, 3, 0);
@@ -151,15 +151,9 @@
             // fixtures' pressure = 39.2005 - 0.2281 - 3 = 35.9724 m
             csiComponent c = Start.Library(Start.Host);
             c.FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "casa.idrosan");
-            foreach (string[] t in new[] { new[] { "MS16", "0.016" }, new[] { "PE25", "0.025" }, new[] { "PE40", "0.04" } })
-            {
-                csiTipologia pipe = new csiTipologia(c);
-                pipe.createDataRow();
-                pipe.setDefault();
-                pipe.Nome = t[0];
-                pipe.setVar("Forma2D", "Circolare piena;" + t[1]);
-                c.addNewObject(pipe);
-            }
+            AddPipe(c, "MS16", "0.016");
+            AddPipe(c, "PE25", "0.025");
+            AddPipe(c, "PE40", "0.04");
             c.registerObject(new csiPiano(c));
             c.createDataSet();
             csiPiano.add(c, "P1", null, 3, 3, 0);
